When detail rows change while projection records exist, the header's calculation status is set by writing the header to the database from inside each detail row's persisting step. One save that touches several detail rows writes the header once per row. The change is also invisible on screen until the save. The write does not check whether the header is being deleted or whether a current header exists.

The header should be marked out of date in the cache as soon as a detail row is inserted, updated or deleted. It should then be saved once with the rest of the graph. A header that is being deleted must be left alone.

Today the only place that touches the header's CalculationStatus for multiplier detail rows is the RowPersisting handler on CWABVariableSubledgerBudgetDetailBGM. For an Update, Insert or Delete operation it runs BudgetProjection.Select(). When the count is above zero, it sets VariableBudgets.Current.CalculationStatus to "O" and calls VariableBudgets.Cache.PersistUpdated on the current header. The comment there already states the consequence: the handler runs once per persisted detail row, so a save that touches three detail rows writes the header three times. It also issues three projection queries.

There are further costs. The header is written behind the cache's back, from inside another row's persisting step. Until the save, the user sees the header as unchanged, even though an edit to a detail has already made the projection stale. The handler also dereferences VariableBudgets.Current without checking it. It never asks whether the header is itself being deleted. When a header is deleted and its detail rows go with it, the handler could try to update a record that the same save is removing.

The fix I want moves the marking from persist time to edit time. It then lets the header travel through the normal save like any other dirty record. The detail row events that mean "this row's saved content will change" are RowInserted, RowUpdated and RowDeleted. Those map one to one onto the Insert, Update and Delete operations the persisting handler was filtering on. Each of them calls a single shared helper. The RowPersisting handler and its direct PersistUpdated call go away.

The helper does the whole decision in one place. It takes VariableBudgets.Current and returns when it is null. It asks the header cache for the header's status and returns for Deleted or InsertedDeleted. It returns when CalculationStatus already holds the outdated value, which also skips the projection query on every later edit in the same session. It returns when BudgetProjection.Select().Count is zero. Otherwise it sets CalculationStatus. When the header was Notchanged, it calls MarkUpdated so that the graph's save writes it. For a header that is already Inserted or Updated, setting the property is enough, because the pending insert or update carries the new value.

I considered keeping RowPersisting and adding a guard so that the header is written only once per save. That would still leave the status invisible until the save. It would still need a per-save flag that has to be reset correctly on abort. It would still write the header out of band, after the graph has already persisted it. I also considered hooking the header's own persisting. The budget events for the header probably already live in another part of this partial class, and a second handler for the same event would clash. Marking in the cache avoids both problems and needs nothing beyond the detail events this part already owns.

For the stored value I add a private constant holding "O" and use it in both the comparison and the assignment. The value itself must not change: CalculationStatus is persisted, and other parts of the program probably compare against that letter. The constant only removes the bare literal. It is named for when it is applied, not for what the letter stands for, because this code never spells that out.

The RowUpdated handler already exists and recomputes Amount when HaveThePeriodsChanged reports a difference. The marking call goes after that block, so it runs for every update, not only period changes. That matches the old filter, which marked on any Update operation regardless of which field changed. Its summary needs a sentence saying so, otherwise the comment that edits leaving the periods alone "keep the current Amount" would read as if nothing else happens.

RowDeleting can cancel a delete of a referenced variable. A cancelled delete never raises RowDeleted, so it does not mark the header. That is correct, because nothing about the details changes. I note this in the RowDeleting summary so the two handlers are read together. RowPersisted with TranStatus Open and a Delete operation still runs RemoveReferencedVariablesIfPossible on a graph from GetNewGraph(false), and nothing about that path changes here. Deletes done inside that second graph raise RowDeleted there. In that graph VariableBudgets.Current is probably not set, and the null check makes the helper a no-op rather than a crash. That graph's own save probably persists whatever it marks.

Take a first example: a header whose status is something other than "O", with projections present, and a save that updates three BGM rows. Under the present lines, the header is written three times during persisting, each time with "O", and BudgetProjection is queried three times. Under the new lines, the first RowUpdated queries projections once, sets "O" and moves the header from Notchanged to Updated. The second and third RowUpdated see "O" and return at once. The save then writes the header a single time, in the same transaction as the details.

A second example: the user deletes a header that has two BGM rows, with projections present. Under the present lines, the detail rows persist as Delete operations and the persisting handler reaches PersistUpdated on the current header regardless of its status. Under the new lines, RowDeleted on each detail reaches the helper, finds the header Deleted and returns. The header is not resurrected as an update and is removed cleanly.

Two behaviours change in a way a user could notice, and I accept both. The header now shows the outdated status right after a detail edit instead of after the save, and the form counts as having unsaved changes. A row that is inserted and then deleted before any save has already marked the header at insert time. That is a harmless over-marking, where the old persist-time check would have seen nothing. Any code that sets CalculationStatus after changing details in the same session now wins over the marking, instead of being overwritten at persist. That is the more sensible order.

Nothing else in the file needs to change. The FieldSelecting handlers, RowSelected, the amount recomputation, the delete cancellation, the RowPersisted cleanup and the projection decimal-places default are untouched. PXEntryStatus and MarkUpdated come from PX.Data, which is already imported. The file header comment has to be rewritten, because it still claims that each saved change marks the status.

A test should pin down several cases. Inserting, updating and deleting a BGM row with at least one projection record leaves the header with "O" and a cache status of Updated when it started Notchanged. With no projection records the header stays Notchanged and keeps its status. Several updates in one session produce exactly one header update at save. A header deleted together with its details stays Deleted and gets no update. A delete that RowDeleting cancels leaves the header's status unchanged.

@@ -4,8 +4,9 @@
  * amount column's field state and displayed value with ones built from the row's VarAssumptionType
  * and DecimalPlaces. Row handlers link the edits. Selection toggles period editing and amount
  * warnings, and a change to the periods recomputes Amount. A delete can be refused or followed by
- * removal of referenced variables, and each saved change marks the header's CalculationStatus
- * while projection rows exist.
+ * removal of referenced variables. Inserting, updating or deleting a detail row marks the header's
+ * CalculationStatus in the cache while projection rows exist, so the header is saved once with the
+ * rest of the graph instead of once per persisted detail row.
  */
 using System.Linq;
 using AdvancedBudget.CW.DAC;
@@ -21,6 +22,12 @@
 {
     public partial class CWABVariableSubledgerBudgetEntry : PXGraph<CWABVariableSubledgerBudgetEntry, CWABVariableSubledgerBudget>
     {
+        /// <summary>
+        /// Stored CalculationStatus value the header receives when a detail row changes while
+        /// projection records exist. The value is persisted, so it must stay as it is.
+        /// </summary>
+        private const string ChangedDetailCalculationStatus = "O";
+
         #region FieldSelecting
         /// <summary>
         /// Replaces the period4 field state with what CreatePeriodFieldState returns for the row's
@@ -253,11 +260,30 @@
 
         #endregion
 
+        #region RowInserted
+
+        /// <summary>
+        /// A new detail row makes the existing projection stale, so the header's CalculationStatus
+        /// is marked in the cache while projection records exist.
+        /// </summary>
+        protected virtual void _(
+                  Events.RowInserted<CWABVariableSubledgerBudgetDetailBGM> args)
+        {
+            if (args.Row == null)
+                return;
+
+            MarkHeaderCalculationOutdated();
+        }
+
+        #endregion
+
         #region RowUpdated
 
         /// <summary>
         /// Amount is recomputed only when HaveThePeriodsChanged reports a difference between OldRow
-        /// and Row. Edits that leave the periods alone keep the current Amount.
+        /// and Row. Edits that leave the periods alone keep the current Amount. Every update, whether
+        /// or not the periods changed, marks the header's CalculationStatus while projection records
+        /// exist.
         /// </summary>
         protected virtual void _(
                   Events.RowUpdated<CWABVariableSubledgerBudgetDetailBGM> args)
@@ -271,6 +297,9 @@
                 // raising FieldUpdating, FieldVerifying or FieldUpdated for amount.
                 args.Row.Amount = CalculateAmount(args.Row, args.Cache);
             }
+
+            // The header is marked in the cache and saved with the graph, not written here.
+            MarkHeaderCalculationOutdated();
         }
 
         #endregion
@@ -279,6 +308,8 @@
         /// <summary>
         /// Setting Cancel stops the cache from deleting the row. The decision rests only on the
         /// row's VariableBudgetDetailId, as judged by MustCancelDeleteOfReferencedVariable.
+        /// A cancelled delete never reaches RowDeleted, so it leaves the header's CalculationStatus
+        /// as it is.
         /// </summary>
         protected virtual void _(
                   Events.RowDeleting<CWABVariableSubledgerBudgetDetailBGM> args)
@@ -293,31 +324,20 @@
         #endregion
 
 
-        #region RowPersisting
-
-        protected virtual void _(
-                  Events.RowPersisting<CWABVariableSubledgerBudgetDetailBGM> args)
+        #region RowDeleted
+
+        /// <summary>
+        /// Runs only for deletes that RowDeleting did not cancel. The header's CalculationStatus is
+        /// marked in the cache while projection records exist. When the header itself is being
+        /// deleted, the helper leaves it alone.
+        /// </summary>
+        protected virtual void _(
+                  Events.RowDeleted<CWABVariableSubledgerBudgetDetailBGM> args)
         {
             if (args.Row == null)
                 return;
 
-            // Only inserts, updates and deletes of a detail row reach the status change. Any other
-            // operation value leaves the header untouched.
-            if (args.Operation == PXDBOperation.Update ||
-               args.Operation == PXDBOperation.Insert ||
-               args.Operation == PXDBOperation.Delete)
-            {
-                // BudgetProjection is queried again on every call, and Count > 0 means at least
-                // one projection record was returned. The header's CalculationStatus is then set
-                // to "O" and written at once with PersistUpdated from inside this detail row's
-                // persisting step. Because this runs once per persisted detail row, a save that
-                // touches three detail rows writes the header three times.
-                if (BudgetProjection.Select().Count > 0)
-                {
-                    VariableBudgets.Current.CalculationStatus = "O";
-                    VariableBudgets.Cache.PersistUpdated(VariableBudgets.Current);
-                }
-            }
+            MarkHeaderCalculationOutdated();
         }
 
         #endregion
@@ -400,5 +420,38 @@
         }
         #endregion
 
+        #region Calculation status
+        /// <summary>
+        /// Sets the current header's CalculationStatus to ChangedDetailCalculationStatus in the
+        /// cache when at least one projection record exists. Nothing happens when there is no
+        /// current header, when the header is being deleted, or when it already carries that
+        /// status, in which case BudgetProjection is not queried again. An otherwise unchanged
+        /// header is marked updated so that the next save writes it once, together with the
+        /// detail rows, instead of once per persisted detail row.
+        /// </summary>
+        protected virtual void MarkHeaderCalculationOutdated()
+        {
+            CWABVariableSubledgerBudget header = VariableBudgets.Current;
+            if (header == null) return;
+
+            PXEntryStatus headerStatus = VariableBudgets.Cache.GetStatus(header);
+            if (headerStatus == PXEntryStatus.Deleted ||
+               headerStatus == PXEntryStatus.InsertedDeleted)
+                return;
+
+            if (header.CalculationStatus == ChangedDetailCalculationStatus)
+                return;
+
+            if (BudgetProjection.Select().Count == 0)
+                return;
+
+            header.CalculationStatus = ChangedDetailCalculationStatus;
+
+            // Inserted and Updated headers already carry the new value into the save.
+            if (headerStatus == PXEntryStatus.Notchanged)
+                VariableBudgets.Cache.MarkUpdated(header);
+        }
+        #endregion
+
     }
 }
